The lock icon and green highlight on a level-select node are only worked out when the node is first set up. If the player unlocks a new group and then comes back to the level select, nodes can still show a lock on a level that now opens, and the green tint stays on the old group. Special levels also show a lock icon even though clicking them always loads. The nodes should show the current unlock state whenever they appear, and special levels should not look locked.

Today `Init` does all of the visual work. It stores the level, tints the panel green when `_levelInfo.group` equals `PlayerData.instance.curUnlockLevelGroup` and white otherwise, writes the display number, and, for regular nodes, turns the lock icon on when `PlayerData.instance.IsUnlock(_levelInfo.group)` is false. Nothing ever repeats that work. The click handler asks `IsUnlock` again at click time, so the decision to load is always current, but what the player sees is only as fresh as the last `Init` call.

`LevelGroup` probably calls `Init` when it lays out its holders, passing `level + i + 1` and the matching info. Whether it does that again each time the panel reappears still has to be checked. Special nodes call `Init` only once, from `Start`, so they never refresh on their own. Take a node for group 3 where `curUnlockLevelGroup` is 3 when it is set up. It is green and has no lock. The player finishes that group, and `curUnlockLevelGroup` moves to 4. If the panel is only hidden and shown again, node 3 stays green and the group 4 node keeps its lock icon, even though clicking it now loads the level. The screen says one thing and the button does another.

A second mismatch sits in the same code. `OnEnterLevel` loads any level whose `special` flag is set, whatever its unlock state. The lock icon ignores `special` completely. A special level in group 5 that is not unlocked shows a lock, yet a click loads it. The icon should follow the same rule as the click, which is locked only when the level is not special and its group is not unlocked.

I will move the tint and lock logic out of `Init` into a public `Refresh` method. `Refresh` reads the current state from `PlayerData` and updates both. `Init` keeps storing the level and setting the number text, and then calls `Refresh`, so a freshly set-up node looks the same as today apart from the special-level fix. An `OnEnable` hook calls `Refresh`, so whenever the node or its panel becomes active again it catches up with any unlocks that happened while it was hidden. Other screens can also call `Refresh` directly after an unlock without rebuilding the whole list.

I could instead make `LevelGroup` re-run `Init` for every holder when the panel opens. That would need the index and the info list again, would touch a file outside this one, and would still do nothing for special nodes, which fetch their own level in `Start`. I could also poll in the empty `Update`, but checking `PlayerData` every frame for a value that changes about once per level is wasteful. `OnEnable` fits better because it fires exactly when stale state could first be seen, and it belongs to the node itself.

Order of calls matters here. Unity runs `Awake` and then `OnEnable` when the component is added, before `Start` or any `Init`. For special nodes this happens inside the `AddComponent<LevelNode>()` call, before `specailLevelGroup` is even assigned. At that point `_levelInfo` is null, so `Refresh` has to return early without touching `PlayerData` or the images. That early return also keeps an unset node exactly as it is today. The same rule already appears in `Init`'s comment: a node with no valid level keeps its previous state.

The lock branch keeps its current condition, `specailLevelGroup == 0`, so special nodes still never touch `_imgLock`, just as before. For those nodes the field may never have been looked up meaningfully. Only the value passed to `SetActive` changes. It becomes `!_levelInfo.special && !PlayerData.instance.IsUnlock(_levelInfo.group)`, which is the exact opposite of the two conditions under which `OnEnterLevel` loads the level. The tint code moves across unchanged, so the green colour still marks `curUnlockLevelGroup`. Special nodes refresh their tint too, which is correct, because the current group can move onto or off them.

The file's header comment says nodes show a lock "until the group is unlocked". That becomes inaccurate for special levels, and it says nothing about refreshing, so I will correct it. The display number is still set only in `Init`, because it depends on the index the caller passes and nothing in `PlayerData` changes it. `Refresh` therefore leaves `_txtName` alone.

Callers keep working as before. `LevelGroup` still calls `Init(index, info)` with the same signature, and the special-node setup in the host scene still only assigns `specailLevelGroup`. The visible differences are the new public `Refresh`, nodes updating when re-enabled, and special levels no longer showing a lock. Click behaviour does not change at all.

A test should pin down the following. First, a regular node initialised while its group is locked, whose group then becomes unlocked, loses its lock icon after being disabled and enabled again, and the tint moves to the new `curUnlockLevelGroup`. Second, a special level whose group is not unlocked shows no lock right after `Init`. Third, a node that was never given a level survives `OnEnable` without errors and keeps its original colour. Fourth, a node created through `AddComponent` that has its group assigned afterwards does not fail in `OnEnable`.

@@ -1,8 +1,10 @@
 /*
  * A level-select button that shows one level and loads it when clicked. Regular nodes get their
- * level and display number from Init, show a lock icon until the group is unlocked and load only
- * unlocked or special levels. Nodes with specailLevelGroup set fetch their group's first level in
- * Start and skip the unlock check. The node for the current unlock group is tinted green.
+ * level and display number from Init, show a lock icon until the group is unlocked (never for
+ * special levels, which always load) and load only unlocked or special levels. Nodes with
+ * specailLevelGroup set fetch their group's first level in Start and skip the unlock check. The
+ * node for the current unlock group is tinted green. The tint and lock icon are re-read from
+ * PlayerData whenever the node is enabled again, or on demand through Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +37,39 @@
         }
     }
 
+    void OnEnable() {
+        // Unlock progress can change while the panel is hidden, so catch up whenever it shows again.
+        Refresh();
+    }
+
     public void Init(int index, LevelInfo levelInfo) {
         // Null levels and groups of 0 or below are ignored, and the node keeps its previous state.
         if (levelInfo != null && levelInfo.group > 0) {
             _levelInfo = levelInfo;
-            if (_levelInfo.group == PlayerData.instance.curUnlockLevelGroup) {
-                _imgPanel.color = Color.green;
-            } else {
-                _imgPanel.color = Color.white;
-            }
 
             if (_txtName != null) {
                 _txtName.text = index.ToString();
             }
-            if (specailLevelGroup == 0) {
-                _imgLock.gameObject.SetActive(!PlayerData.instance.IsUnlock(_levelInfo.group));
-            }
+            Refresh();
+        }
+    }
+
+    // Re-reads the unlock state from PlayerData and updates the tint and lock icon to match.
+    // A node that has no level yet keeps its current look.
+    public void Refresh() {
+        if (_levelInfo == null) {
+            return;
+        }
+        if (_levelInfo.group == PlayerData.instance.curUnlockLevelGroup) {
+            _imgPanel.color = Color.green;
+        } else {
+            _imgPanel.color = Color.white;
+        }
+
+        if (specailLevelGroup == 0) {
+            // Special levels load whatever the unlock state, so they never show as locked.
+            bool locked = !_levelInfo.special && !PlayerData.instance.IsUnlock(_levelInfo.group);
+            _imgLock.gameObject.SetActive(locked);
         }
     }
 
